The upgrade tests tidy up after themselves by calling CloseWindow as the last statement of each test, and the ad test puts the worker house's unlock flag back halfway through its body. Both are skipped as soon as an assertion fails. A failing test then leaves the upgrade window open or the house unlocked for whichever test runs next, which can turn one real failure into several confusing ones. Cleanup should run whether a test passes or fails, using the teardown xUnit already provides. No existing check should be loosened.

Three tests end with `WindowManager.Instance.CloseWindow("UpgradeWindow")`: the buy-button test, the per-slot level test and the ad test. This is a script-style teardown. It runs only if every assertion above it passes. An xUnit `Assert` throws on failure, so a failed `Assert.StartsWith("Lv 1(", Level(1))` in `EachSlotKeepsItsOwnLevel` never reaches the close. The upgrade window then stays open after the test has already been reported as failed.

The ad test has the same weakness, and it matters more there. It records `bool open = house.IsUnlock`, forces `house.IsUnlock = true`, and writes `open` back only after the first group of assertions. Suppose `Assert.False(watchAD.gameObject.activeSelf)` fails because the ad has not paid out within the forty frames. The house then stays unlocked for the rest of the run, and so does the ad window. The comment says an open worker house takes no coins while frames run, so later coin assertions elsewhere would probably run against a house state they never chose.

xUnit already offers the right idiom. It builds a fresh instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`, whether the test passed or threw. So I make `UpgradeTests` implement `IDisposable`, which needs `using System;`. `Dispose` closes the windows these tests open: `UpgradeWindow`, `WindowWatchAD` and `WindowMinBux`. The three trailing `CloseWindow("UpgradeWindow")` lines go away because `Dispose` now covers them. I also rewrite the header comment so it says where the windows get closed.

The house flag is specific to one test and one local, so a class-level teardown is the wrong home for it. I wrap the part of the ad test that runs with the house forced open in `try`/`finally` and restore `open` in the `finally`. The second half of that test, which clicks `btnAD` and then `Content/BtnClose`, now sits after the `finally`. That matches today's order, where the flag is restored before the close-without-watching check. The assertions inside the `try` are the same statements as before, only re-indented.

I considered a shared helper that runs a test body and closes the window in a `finally`, along the lines of `OpenAtLevelZero`. That would push every test body into a lambda and hide the `Assert` lines one level deeper. `IDisposable` is the convention xUnit readers expect, and it keeps the test bodies flat. I also keep the mid-test close and reopen in the buy-button test, which exists to reload the level from saved data. The same goes for the `CloseWindow("WindowMinBux")` inside `ShortOfTheRoundedUpCostOpensMinBux`. Both are part of what those tests check, not cleanup.

Now an example. A run in which the per-slot test fails at `Level(1)` currently leaves `UpgradeWindow` active. A test that runs next without reopening it, such as `TheLastExecuteValueIsTheMaximumLevel`, starts with that window still up. With the new lines, `Dispose` closes it before the next instance is created. Likewise, a failing first assertion block in the ad test today leaves `house.IsUnlock` true. Under the new lines the `finally` writes back whatever `open` held, for example `false`, before the exception leaves the method.

Edge cases. `Dispose` closes `WindowMinBux` and `WindowWatchAD` even in tests that never opened them. `OpenAtLevelZero` already calls `CloseWindow("UpgradeWindow")` on a window that may not be open yet, so closing a window that is not open is probably harmless; that still has to be checked for the other two windows. `Dispose` uses `WindowManager.Instance`, and every test calls `Game.Start()` before touching any window. If `Game.Start()` itself throws, `Dispose` might throw as well. That only matters in a run that is already broken. The `ShortOfTheRoundedUpCostOpensMinBux` test used to leave `WindowMinBux` open at the end. It now closes after its `Assert.True(...activeSelf)`, so the check itself is unchanged.

No assertion is removed or weakened, and no test changes what it checks. Only where cleanup happens moves. To confirm the change, I can temporarily break an assertion in the ad test and see that the following tests still start with the upgrade and ad windows closed and the house flag as it was. Then I restore the assertion.

@@ -3,15 +3,27 @@
  * helpers open the window with the first three config slots of the current world reset to level 0
  * and a chosen coin balance, click item buttons by path, and read each item's level label. Slot()
  * builds an UpgradeInfo over a fixed three-level row, so cost rounding and the maximum level are
- * tested apart from config data.
+ * tested apart from config data. Each test ends in Dispose, which closes the windows the tests
+ * open, so a failing assertion does not leave them open for the next test.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-public class UpgradeTests
+public class UpgradeTests : IDisposable
 {
+    /// <summary>
+    /// Runs after every test, whether it passed or failed, so no window a test opened stays open.
+    /// </summary>
+    public void Dispose()
+    {
+        WindowManager.Instance.CloseWindow("UpgradeWindow");
+        WindowManager.Instance.CloseWindow("WindowWatchAD");
+        WindowManager.Instance.CloseWindow("WindowMinBux");
+    }
+
     /// <summary>
     /// A per-world key; for example, slot 2 in world 0 is UPGRADE_LEVEL_2_0. Levels are written
     /// through WorldMgr.SetInt and read back through PlayerPrefs.GetInt under the same key.
@@ -88,7 +100,6 @@
         Assert.True(item.Find("btnMax").gameObject.activeSelf);
         Assert.False(item.Find("btnBuy").gameObject.activeSelf);
         Assert.False(item.Find("btnAD").gameObject.activeSelf);
-        WindowManager.Instance.CloseWindow("UpgradeWindow");
     }
 
     [Fact]
@@ -106,7 +117,6 @@
         Assert.StartsWith("Lv 2(", Level(0));
         Assert.StartsWith("Lv 1(", Level(1));
         Assert.StartsWith("Lv 0(", Level(2));
-        WindowManager.Instance.CloseWindow("UpgradeWindow");
     }
 
     [Fact]
@@ -118,18 +128,24 @@
         WorkerHouseInfo house = WorldMgr.Instance.GetInfo(0).WorkerHouseInfo;
         bool open = house.IsUnlock;
         house.IsUnlock = true;
-
-        Click(Item(0), "btnAD");
-        Assert.True(watchAD.gameObject.activeSelf);
-        Click(watchAD, "Content/BtnWatch");
-        // Forty frames let the watched ad pay out; the slot then gains a level while the coins
-        // stay at 5000.
-        Game.Frames(40);
-        Assert.False(watchAD.gameObject.activeSelf);
-        Assert.StartsWith("Lv 1(", Level(0));
-        Assert.StartsWith("Lv 0(", Level(1));
-        Assert.Equal(5000, PlayerMgr.Instance.GetCoinAmount());
-        house.IsUnlock = open;
+        try
+        {
+            Click(Item(0), "btnAD");
+            Assert.True(watchAD.gameObject.activeSelf);
+            Click(watchAD, "Content/BtnWatch");
+            // Forty frames let the watched ad pay out; the slot then gains a level while the coins
+            // stay at 5000.
+            Game.Frames(40);
+            Assert.False(watchAD.gameObject.activeSelf);
+            Assert.StartsWith("Lv 1(", Level(0));
+            Assert.StartsWith("Lv 0(", Level(1));
+            Assert.Equal(5000, PlayerMgr.Instance.GetCoinAmount());
+        }
+        finally
+        {
+            // Restored even when an assertion above fails, so later tests see the house as it was.
+            house.IsUnlock = open;
+        }
 
         // Closed without watching: nothing is granted.
         Click(Item(0), "btnAD");
@@ -137,7 +153,6 @@
         Click(watchAD, "Content/BtnClose");
         Game.Frames(40);
         Assert.StartsWith("Lv 1(", Level(0));
-        WindowManager.Instance.CloseWindow("UpgradeWindow");
     }
 
     [Fact]
